When the connection to the speech hub drops in the middle of a session, the recognizer tells nobody. Callers learn that a session is over only from the SessionStopped and Canceled events, and neither can arrive any more, so code waiting for the end can wait forever.

Callers should be told when the connection is lost without their having disposed the recognizer. They should also be able to await the end of a session directly, with a cancellation token: normal stop, hub cancellation, connection loss, failed start or stop request, and disposal must all end that wait distinguishably. Existing events and calls keep working.

The recognizer turns hub messages into events and does nothing more with them. The handler for "SessionStopped" raises SessionStopped, the one for "Canceled" raises Canceled with the hub's result, and "Recognized" raises Recognized. The end of a session is therefore visible to a caller only if the hub manages to say so over a connection that still works.

That is the gap. The SignalR client reports a closed connection through HubConnection.Closed, and after the last handler registration nothing is attached to it. When the socket goes away during a session, no further hub message can arrive, so neither of the two closing events is raised. From the events alone, a dead connection looks the same as a hub that is still busy with the audio; only a caller that asks GetConnectionState sees Disconnected.

This matters in practice because of how the speech-to-text arranger uses the class. It builds its own completion source, resolves it from SessionStopped and fails it from Canceled. If the link drops after the last chunk is sent, neither handler runs and that source stays open, unless something else in that code ends it, which would have to be checked. Every caller that wants to know when a session is over has to rebuild the same construct, with the same hole in it.

StopContinuousRecognitionAsync adds a second hole. Its catch block is empty, so a stop request that fails to go out looks like a success. The caller then waits for a SessionStopped that the hub was never asked to send. I don't want to make that method throw, since callers rely on it being quiet and Dispose goes through it as well. The failure does have to end up somewhere, though.

I want the recognizer to own the notion of a session's end. A field holds a TaskCompletionSource for the latest session, StartContinuousRecognitionAsync creates it, and every way a session can finish settles it. WaitForSessionEndAsync exposes it to callers. Separately, a ConnectionLost event passes on the error from Closed, because a caller built around events needs a signal in the style it already uses.

The smaller alternative is to raise Canceled on connection loss. It would reach existing subscribers with no work on their side, but it means fabricating a SpeechRecognitionCanceledResult that the hub never sent, with a reason of my own invention. Raising SessionStopped instead would be worse: a truncated transcription would pass for a complete one. A separate event keeps hub statements and transport failures apart.

For the result of the wait I choose the hub's own SpeechRecognitionCanceledResult, with null meaning a normal stop. A cancellation is something the hub reports, and handing over the object loses none of its details. Transport problems become an IOException with the underlying error inside, so a caller can tell "the hub refused" from "the link broke" without reading message texts. Disposal, and being replaced by a newer session, surface as task cancellation.

Ordering inside the handlers needs care. I settle the session before raising the event. If a subscriber starts the next session from its SessionStopped handler, the field already points to the new session by the time the handler returns, and settling afterwards would end the wrong one. The source is created with RunContinuationsAsynchronously, so a waiter doesn't run on the thread that delivers hub messages. The price is that a waiter may resume while event subscribers are still running, which I accept.

In StartContinuousRecognitionAsync the session has to exist before the request is sent, otherwise a very quick answer from the hub would find nothing to settle. If sending fails, the same exception still reaches the caller as it does now, and the session is marked failed too. A null audioConfig or a missing Format is rejected earlier, so no session comes into being for those. Starting again while an older session is open releases the older waiters as canceled instead of leaving them stranded.

Dispose closes the connection itself, and that must not be reported as a loss. A closing flag is set before the stop request goes out, and the Closed handler checks it. The open session is canceled at the same point, because a caller who disposes while something else is waiting shouldn't depend on the hub answering in time. The existing disposed flag is no use here: it is set only after the connection has been disposed.

A failed completion source that nobody looks at raises the unobserved task exception event once it is collected. Callers who only use events would suddenly trigger that after a dropped connection. The failure helper therefore reads the task's Exception once, which marks it as observed, while a later await still throws it. The wait itself honours its token through a small second completion source and a registration that is released afterwards, so a long-lived token doesn't gather leftovers.

Take a session that has started when the connection closes with a WebSocketException. Under the present lines nothing happens: no event is raised and a waiting caller keeps waiting. With the new handler, ConnectionLost is raised with that WebSocketException, and WaitForSessionEndAsync throws an IOException saying "The connection to the speech hub was lost." with the same error as its inner exception. If the hub closes cleanly without an error, the event argument and the inner exception are null, but the wait ends all the same.

As a second example, a caller invokes StopContinuousRecognitionAsync when the connection is no longer active. SendAsync throws an InvalidOperationException, and today the empty catch drops it. Afterwards the method still returns quietly, but an open session fails with "The request to stop the speech session could not be sent." If the session had already stopped normally, the first outcome stands, because only the first attempt to settle counts. One limit remains: the handlers receive nothing that says which session a message belongs to, so a late SessionStopped could end a session started too early. The remarks on the wait say to start another one only after the previous one has ended.

Tests should pin down that waiting before any start throws InvalidOperationException, that a canceled token ends the wait with OperationCanceledException while the session stays open, and that Dispose releases a waiter without raising ConnectionLost. Against an in-process hub, a normal stop should give null, a cancellation should give the hub's object, and an aborted connection should give both the event and the IOException. It is also worth checking that a second wait after the end returns the same outcome, and that a start on an unconnected recognizer still throws what SendAsync throws.

@@ -23,6 +23,18 @@
         private HubConnection connection;
         private ProductConfig productConfig;
 
+        /// <summary>
+        /// The end of the latest recognition session, or null while none was started. The result is
+        /// null for a session that stopped normally and the hub's report for a canceled one.
+        /// </summary>
+        private volatile TaskCompletionSource<SpeechRecognitionCanceledResult> session;
+
+        /// <summary>
+        /// Set once Dispose() begins, so that closing the connection on purpose is not reported as
+        /// a loss.
+        /// </summary>
+        private volatile bool closing;
+
         #endregion
         #region Public Events
         public event Action<SpeechRecognitionCanceledResult> Canceled;
@@ -30,6 +42,11 @@
         public event Action SessionStopped;
         public event Action<SpeechRecognitionResult> Recognizing;
         public event Action<SpeechRecognitionResult> Recognized;
+        /// <summary>
+        /// Raised when the connection to the hub closes for any reason other than Dispose(). The
+        /// argument is the error behind it, or null if the connection closed without one.
+        /// </summary>
+        public event Action<Exception> ConnectionLost;
         #endregion
         #region Constructor
 
@@ -97,6 +114,9 @@
                 // themselves.
                 connection.On(methodName: "Canceled", (Action<SpeechRecognitionCanceledResult>)((speechRecognitionCanceledResult) =>
                {
+                   // The session is settled before subscribers run, so a subscriber that starts the
+                   // next session from its handler does not get that one ended instead.
+                   session?.TrySetResult(speechRecognitionCanceledResult);
                    Canceled?.Invoke(speechRecognitionCanceledResult);
                }));
 
@@ -107,6 +127,8 @@
 
                 connection.On(methodName: "SessionStopped", () =>
                 {
+                    // Settled first for the same reason as in the Canceled handler.
+                    session?.TrySetResult(null);
                     SessionStopped?.Invoke();
                 });
 
@@ -119,6 +141,18 @@
                 {
                     Recognized?.Invoke(speechRecognitionResult);
                 }));
+
+                // No hub message can arrive once the connection is closed, so a session that is
+                // still open has to be ended here or it would never end.
+                connection.Closed += (error) =>
+                {
+                    if (!closing)
+                    {
+                        FailSession(session, "The connection to the speech hub was lost.", error);
+                        ConnectionLost?.Invoke(error);
+                    }
+                    return Task.CompletedTask;
+                };
             }
             catch (Exception)
             {
@@ -199,9 +233,21 @@
                 {
                     throw new ArgumentNullException(nameof(audioConfig.Format));
                 }
-                // Hub method names and argument order must match the server. A null audioConfig or
-                // Format sends nothing, and the error reaches the caller.
-                await connection.SendAsync(methodName: "StartSpeechRecognition", audioConfig, productConfig);
+                // The session exists before the request goes out, so an answer that arrives at once
+                // already finds it. Whoever still waits for an earlier session is released.
+                var started = new TaskCompletionSource<SpeechRecognitionCanceledResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref session, started)?.TrySetCanceled();
+                try
+                {
+                    // Hub method names and argument order must match the server. A null audioConfig
+                    // or Format sends nothing, and the error reaches the caller.
+                    await connection.SendAsync(methodName: "StartSpeechRecognition", audioConfig, productConfig);
+                }
+                catch (Exception e)
+                {
+                    FailSession(started, "The speech session could not be started.", e);
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -221,8 +267,62 @@
             {
                 await connection.SendAsync(methodName: "StopSpeechRecognition");
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The failure is not thrown here, but the hub was never asked to stop, so waiting
+                // for its answer must not go on.
+                FailSession(session, "The request to stop the speech session could not be sent.", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the latest recognition session has ended. This is an asynchronous method. It
+        /// does not stop the session, and once the session has ended it keeps giving the same outcome.
+        /// </summary>
+        /// <remarks>
+        /// The hub's messages do not say which session they belong to. Start another session on the
+        /// same recognizer only after the previous one has ended.
+        /// </remarks>
+        /// <param name="token">A cancellation token that ends the waiting, but not the session.</param>
+        /// <returns>
+        /// Null if the session stopped normally, otherwise the cancellation reported by the hub.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No session has been started.</exception>
+        /// <exception cref="System.IO.IOException">The connection was lost, or the request to start or stop the session could not be sent.</exception>
+        /// <exception cref="OperationCanceledException">The token was canceled, the recognizer was disposed, or another session was started.</exception>
+        public async Task<SpeechRecognitionCanceledResult> WaitForSessionEndAsync(CancellationToken token)
+        {
+            var awaited = session;
+            if (awaited is null)
+            {
+                throw new InvalidOperationException("No speech session has been started.");
+            }
+
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => abandoned.TrySetResult(true)))
+            {
+                // A session that has already ended wins over a token that is already canceled.
+                if (await Task.WhenAny(awaited.Task, abandoned.Task) != awaited.Task)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await awaited.Task;
+        }
+
+        /// <summary>
+        /// Ends a session with an error. Does nothing if there is no session or it has already ended.
+        /// </summary>
+        /// <param name="failed">The session to end, or null.</param>
+        /// <param name="message">The message for whoever waits for the session.</param>
+        /// <param name="error">The underlying error, or null.</param>
+        private static void FailSession(TaskCompletionSource<SpeechRecognitionCanceledResult> failed, string message, Exception error)
+        {
+            if (failed != null && failed.TrySetException(new System.IO.IOException(message, error)))
+            {
+                // Reading the exception marks it as observed, so callers that only use the events do
+                // not cause an unobserved task exception.
+                _ = failed.Task.Exception;
             }
         }
 
@@ -263,6 +363,10 @@
             {
                 if (disposing)
                 {
+                    // From here on a closing connection is intended. Whoever still waits for the
+                    // session is released now and does not depend on an answer from the hub.
+                    closing = true;
+                    session?.TrySetCanceled();
                     try
                     {
                         // Stop is sent while the connection is still open, and the connection is
